The star rating records for the Antigone deed always show the generic objective text, even after a run in which afterlife cards were swiped. They should report how many were swiped, matching the end-of-run reward, and keep the objective text when there were none, so players can see their score.

GenerateStarRatingRecords picks between a score text and ObjectiveString, but the number it tests is a local called unweededCount that is fixed at 0. The condition unweededCount > 0 can never hold, so the branch that uses deed_antigone_score_sg and deed_antigone_score_pl is dead and every tier receives ObjectiveString. The real number exists: the swipe handler adds 1 to deedeffect_antigone_afterlifecount on the current context, and GetResults reads that same var for its reward record. The star rating simply never asks for it.

The local's name does not fit this deed, so I have to decide which count the score means. The afterlife tally is the one this class keeps itself and the one the reward already pays for, so it is the natural choice, though that the score texts are worded for it is an inference I should check against the text data. I could repeat the var lookup in the star rating method, but a small shared GetAfterlifeCount is better: the score and the reward then cannot drift apart. Deleting the dead branch would also tidy the method, but it would throw away the score texts the deed clearly means to use.

Take a context whose tally is 3. Today GetResults works with 3 while recordValue is ObjectiveString; afterwards recordValue is TextUtil.GetTextForReward(3, "deed_antigone_score_sg", "deed_antigone_score_pl"). With a tally of 0 the condition is still false and recordValue stays ObjectiveString, as now. The numeric arguments of the star records stay at 0, because only the text is wrong. The comment in the swipe handler says the tally is read back in GetResults, so it has to point at the shared reader instead.

One new dependency matters: the star rating now needs GameModel.CurrentContext, which it does not touch today. These records are probably built at the end of a run, when GetResults needs the context too, but I should confirm that no caller asks for them before a run exists. DeedEffectManager creates the deed with a parameterless constructor, and that is unaffected. A test should pin tallies of 0, 1 and 3, checking for the objective text at 0 and the score text for the right count otherwise, and that GetResults still rewards the same number.

@@ -41,7 +41,7 @@
                 return;
             }
             // The increment is stored on the context, not on this object, so the tally is read
-            // back from the same var in GetResults.
+            // back from the same var in GetAfterlifeCount.
             GameModel.CurrentContext.IncrementCustomVarValue(CustomType.deedeffect_antigone_afterlifecount, 1);
             OnEffectTriggered?.Invoke();
         }
@@ -54,7 +54,7 @@
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
-            int afterlifeCount = GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_antigone_afterlifecount);
+            int afterlifeCount = GetAfterlifeCount();
             if (afterlifeCount > 0)
                 records.Add(GenerateRepAwardedRecord(afterlifeCount, deedEffectParameters.afterlifeEncounterRepAwarded, "deed_antigone_reward_afterlife_sg", "deed_antigone_reward_afterlife_pl"));
 
@@ -68,15 +68,21 @@
             return records;
         }
 
+        // The reward record and the star rating text must report the same tally, so both read it here.
+        int GetAfterlifeCount()
+        {
+            return GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_antigone_afterlifecount);
+        }
+
         public override List<RunRecordEntry> GenerateStarRatingRecords()
         {
             List<RunRecordEntry> returnList = new List<RunRecordEntry>();
 
-            // With the count set to zero the condition is false, so every tier receives
-            // ObjectiveString.
-            int unweededCount = 0;
-            string recordValue = unweededCount > 0
-                ? TextUtil.GetTextForReward(unweededCount, "deed_antigone_score_sg", "deed_antigone_score_pl")
+            // With no afterlife cards swiped there is no score to report, so every tier falls
+            // back to ObjectiveString.
+            int afterlifeCount = GetAfterlifeCount();
+            string recordValue = afterlifeCount > 0
+                ? TextUtil.GetTextForReward(afterlifeCount, "deed_antigone_score_sg", "deed_antigone_score_pl")
                 : ObjectiveString;
 
 
